The axis range bounds of a chart command can only be read as text, while FormatVisualModel holds the same bounds as nullable doubles. Every piece of code that carries a bound across has to parse it for itself, and each is free to choose its own culture and its own answer for bad text. Let the command options also offer all six bounds, for x, y and secondary y, as numbers. Reading must not depend on the machine's culture, and absent or unusable text should give null. The existing text properties and the JSON shape must stay as they are.

The six axis bounds on this model are plain strings bound from keys such as axis_x_value_min. The comment above them already admits the awkwardness: FormatVisualModel keeps the same bounds as double?, so moving one across means parsing text. The model says that the conversion is needed but gives no help with it, so the rule for doing it has no home.

That matters because there are several plausible ways to parse a bound and they disagree. Take axis_x_value_min set to "1.5". Today AxisXValueMin is the string "1.5" and nothing more. A caller who writes a bare double.Parse gets 1.5 on an English machine, but on a German one the dot is a group separator and the result is 15. The chart would then get a wrong range with no error at all. The command text comes from JSON, so its numbers should be read the same way on every machine.

The obvious alternative is to change the properties themselves to double?. I reject that because the bounds arrive as JSON strings, and System.Text.Json does not read a quoted number into a double? without extra number handling. It would also change the type seen by any code that already reads the text, and a value such as "auto" would turn from harmless text into a failed deserialization of the whole command. Keeping the strings and adding a numeric reading beside each one avoids all of that.

A custom converter is the other candidate, but it has the same drawback of replacing the property type, and it loses the original text. With the text still there, a caller can tell an absent bound from one that was given but could not be understood: in the first case the string is null, in the second the string has content and the number is null. I want that distinction documented, because null alone does not carry it.

So each bound gets a get-only double? companion, named after the bound with a Number suffix, computed from the string whenever it is read. Nothing is stored, so there is no second copy to fall out of step if the text is assigned later. All six go through one private helper, which keeps the parsing rule in a single place instead of repeating it for each axis.

The helper uses the invariant culture and NumberStyles.Float. The style is a deliberate choice: the default style for doubles also allows group separators, and under the invariant culture that reads "1,5" as 15. With Float the comma is refused and the result is null, which is a better answer than a bound ten times too large. Float still accepts a sign, a decimal point, an exponent and surrounding white space, so "-20", "1e3" and " 100 " give -20, 1000 and 100.

Non-finite results need their own check. On current .NET, TryParse succeeds for "NaN", and for something like "1e999" it succeeds with infinity. Neither can serve as the end of an axis, so the helper passes on only finite numbers and returns null otherwise. Null input needs no special branch, since TryParse simply returns false for it, and the same goes for an empty string or "auto". I do not throw for bad text, because these are optional formatting values and the caller still has the string if it wants to complain.

The companions must not leak into the JSON. ScriptService builds this model with JsonSerializer.Deserialize, and the model may also be serialized somewhere, which I would still check. Marking each companion with JsonIgnore keeps System.Text.Json from writing it out or binding to it, so the snake_case keys remain the whole contract. If some code passes the model to a different serializer, that attribute would not be honoured there, but I see no sign of that in the attributes used here.

Two comments need to follow. The one above the bounds says that moving a value across means parsing it, which stops being the right advice once the numbers are available, so it should point to them instead. The header describes properties that are filled from JSON, and it should now say that a few are derived from others. I leave the check for a minimum above its maximum out of this: each bound is read on its own, and what to do with a reversed range belongs to whoever applies it to a chart.

A test should deserialize a command with axis_x_value_min as "1.5" and expect the text unchanged and the number 1.5, and repeat it with the current culture set to de-DE. It should also pin null for a missing key, an empty string, "auto", "1,5", "NaN" and "1e999". Giving the six keys six different values would catch a companion wired to the wrong bound, which is the easiest mistake to make here. Last, serializing the model should produce none of the companion names.

@@ -3,7 +3,10 @@
  * chart type and id, output path and tab page, and formatting such as rotations, data labels,
  * legend and title placement, size, position and axis ranges. No property has an initializer, so
  * any key missing from the JSON leaves its property null, whatever its nullable annotation says.
+ * The axis range bounds can also be read as numbers, through get-only properties that are derived
+ * from the bound text and take no part in the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GarbeRa.Services.Models.API;
@@ -116,19 +119,72 @@
 
     /// <summary>
     /// Axis range bounds are strings here, while FormatVisualModel holds the same bounds as
-    /// double?, so moving one across means parsing the text into a number.
+    /// double?. To move one across, read the matching property with the Number suffix. If that is
+    /// null while the text is not, the bound was given but is not a usable number.
     /// </summary>
     [JsonPropertyName("axis_x_value_min")]
     public string? AxisXValueMin { get; set; }
     [JsonPropertyName("axis_x_value_max")]
     public string? AxisXValueMax { get; set; }
+
+    /// <summary>
+    /// AxisXValueMin as a number, or null when it is absent or not a finite number.
+    /// </summary>
+    [JsonIgnore]
+    public double? AxisXValueMinNumber => ParseAxisBound(AxisXValueMin);
+
+    /// <summary>
+    /// AxisXValueMax as a number, or null when it is absent or not a finite number.
+    /// </summary>
+    [JsonIgnore]
+    public double? AxisXValueMaxNumber => ParseAxisBound(AxisXValueMax);
+
     [JsonPropertyName("axis_y_value_min")]
     public string? AxisYValueMin { get; set; }
     [JsonPropertyName("axis_y_value_max")]
     public string? AxisYValueMax { get; set; }
+
+    /// <summary>
+    /// AxisYValueMin as a number, or null when it is absent or not a finite number.
+    /// </summary>
+    [JsonIgnore]
+    public double? AxisYValueMinNumber => ParseAxisBound(AxisYValueMin);
+
+    /// <summary>
+    /// AxisYValueMax as a number, or null when it is absent or not a finite number.
+    /// </summary>
+    [JsonIgnore]
+    public double? AxisYValueMaxNumber => ParseAxisBound(AxisYValueMax);
+
     [JsonPropertyName("secondary_axis_y_value_min")]
     public string? SecondaryAxisYValueMin { get; set; }
     [JsonPropertyName("secondary_axis_y_value_max")]
     public string? SecondaryAxisYValueMax { get; set; }
 
+    /// <summary>
+    /// SecondaryAxisYValueMin as a number, or null when it is absent or not a finite number.
+    /// </summary>
+    [JsonIgnore]
+    public double? SecondaryAxisYValueMinNumber => ParseAxisBound(SecondaryAxisYValueMin);
+
+    /// <summary>
+    /// SecondaryAxisYValueMax as a number, or null when it is absent or not a finite number.
+    /// </summary>
+    [JsonIgnore]
+    public double? SecondaryAxisYValueMaxNumber => ParseAxisBound(SecondaryAxisYValueMax);
+
+    /// <summary>
+    /// Reads a bound the same way on every machine. Group separators are refused, so "1,5" gives
+    /// null and not 15.
+    /// </summary>
+    private static double? ParseAxisBound(string? text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return null;
+        }
+
+        return double.IsFinite(number) ? number : null;
+    }
+
 }
